Syncing a large completed-games library is all or nothing. Every eligible game goes out in a single request with a 20-second timeout, and the caller learns only true or false. On a slow connection a big library can fail every time, and nothing tells the app how far it got or what to send again.

I want a way to sync the list in smaller batches of a selectable size, with progress after each accepted batch and, at the end, the games still to be sent. The background batch push should also work in batches. The existing sync calls must keep behaving as they do today.

The cause lies in how SyncUpAsync treats its input. It filters the games, turns every remaining one into a CompletedGameDto, and hands the complete list to one PostSyncAsync call. The size of the request therefore grows with the library, while the time allowed for it does not: the shared HttpClient has a 20-second timeout that applies to each request. A timeout surfaces as an exception that becomes false, so a library that is too large for the connection fails the same way on every attempt.

The second half of the problem is the return value. A single bool is enough for one completed game, but for a few hundred it hides everything useful. False covers a missing token, a timeout and a refusal by the server, and in none of these cases can the caller learn which games still have to be sent. With one request there is little more to say, because the client only ever sees one answer for the whole list.

Smaller requests fix both halves at once. Each batch gets its own 20 seconds, and each accepted batch is progress that a later failure does not undo. Raising the timeout would be the smaller change, but it only moves the limit, makes an offline user wait longer for the same false, and affects every other request that shares the client.

I want this as a separate method, SyncUpInBatchesAsync, and not as a new meaning for SyncUpAsync. The existing overloads return Task of bool and promise one request, and callers may rely on either. The main window and the completion service both get this client from the application's service container, so the constructor stays untouched as well. A distinct name also avoids any overload ambiguity with the optional CancellationToken and the bool broadcast parameter that the present overloads already have.

The result needs to carry something that a caller can act on. BatchSyncResult holds the total number of eligible games and a Remaining list of CompletedGame objects, and it derives Accepted and IsComplete from those two. Returning the games themselves, not an index, matters because the filter drops some of the input: an index into the filtered list would not match the caller's own collection. A caller can simply pass Remaining to the same method later.

I choose the name Remaining with care. If a request times out, the server may already have stored the batch even though the answer never arrived, so calling those games unsent would claim too much. The documentation says that the server has not confirmed them. Sending them again should be harmless, since every row carries a dedupeKey, but that rests on the server probably updating an existing row with the same key, and this still has to be checked. The same check covers the assumption that a partial list does not replace the user's stored list.

When a batch fails, I stop instead of carrying on with the next one. PostSyncAsync gives only false, so the loop cannot tell a lost connection from a refusal, and carrying on while offline could cost up to 20 seconds per batch. The price is that one batch the server always refuses blocks the ones behind it. That is still no worse than today, where one refusal covers the whole list, and the batches ahead of the bad one now get through.

Take 450 eligible games and a connection that drops after the first 200 have gone through. Under the present lines there is one request with 450 rows, and if the connection drops during it, the caller gets false and nothing else. With the default batch size of 200 the new method plans requests of 200, 200 and 50 rows. The first succeeds and reports 200 of 450, the second fails, and the third is never tried. The result has Total 450, Accepted 200, IsComplete false and the last 250 games in Remaining.

A small input should show no difference on the wire. For 3 eligible games SyncUpAsync sends one request with 3 rows, and the batched method also sends one request with those 3 rows, followed by a single progress report of 3 of 3. If the list is null, empty or filtered down to nothing, SyncUpAsync returns true without a request. The batched method likewise makes no request and returns Total 0 with IsComplete true, so both agree that having nothing to send is success.

The filter has to be identical in both paths, otherwise a game without a title or one that is not leaderboard eligible could slip through one of them. I move that condition into a private IsSyncable predicate and use it from both methods. The total counts only games that pass it, which means a progress bar reaches its end even when the caller's list contains ineligible entries.

I convert all the games to DTOs before the first request and do not convert each batch just before it is posted. A batched run can last much longer than a single request, and the CompletedGame objects may change in the meantime. Converting up front keeps the rows consistent with one another, as they are in the single request today. The cost is holding the DTO list for the length of the run, which the present method does too.

Token expiry fits in without new logic. PostSyncAsync allows a refresh on its first attempt after a 401 and passes false on the retry. Because every batch enters it with allowRefresh true, a token that expires halfway through a long run is refreshed at that batch and the run goes on. The limit of two calls therefore holds per batch and no longer per whole operation, so the comments that describe it have to say so. Cancellation takes the same route as other request failures: the batch in flight comes back as false, and its games land in Remaining.

PushBatch should use the batched method, because it is the background path that can carry many games at once. It still copies the sequence first, drops nulls, sends nothing for an empty list and never asks for a broadcast. Up to 200 eligible games it sends one request as now, and beyond that it sends several. Its result is still discarded, so a failure stays silent, but whatever was accepted before the failure is kept. A batch size below 1 is a programming error that would keep the loop from advancing, so the new method throws ArgumentOutOfRangeException for it, in line with the constructor's exception for a null argument.

Tests should pin down the split and the stopping rule. With a stubbed server, 450 games should give requests of 200, 200 and 50 rows in the original order, and a refusal of the second should leave exactly the last 250 games in Remaining with no third request. Further cases should cover a count that divides evenly, such as 400 games giving two requests and not an empty third, a 401 on a later batch, a list with no eligible game, and a batch size of 0. One test should confirm that SyncUpAsync still posts 450 games in a single request. Since the HttpClient is a private static field, these tests probably need some way to intercept the traffic, which I leave out of this change.

@@ -1,10 +1,11 @@
 /*
  * Keeps the signed-in user's completed games in step with the server over HTTP, authenticated with
  * a bearer token from the auth bridge. Local CompletedGame objects are filtered, converted to a
- * flat DTO and posted as one JSON batch. Deletes address a row by its dedupe key, and fetches read
- * an "entries" array and convert each row back. On a 401 each request asks the auth bridge to
- * refresh once and retries with refresh disabled, so at most two calls go out per operation. Every
- * failure is reported as false or null rather than thrown, and the fire-and-forget wrappers
+ * flat DTO and posted as one JSON batch, or as several smaller ones by the batched sync. Deletes
+ * address a row by its dedupe key, and fetches read an "entries" array and convert each row back.
+ * On a 401 each request asks the auth bridge to refresh once and retries with refresh disabled, so
+ * at most two calls go out per delete, fetch or posted batch. Every request failure is reported as
+ * false, null or a list of remaining games rather than thrown, and the fire-and-forget wrappers
  * discard even that.
  */
 using System.Collections.Generic;
@@ -25,13 +26,16 @@
 /// the app posts its local CompletedGame list to the server, which returns
 /// an "ok" result. dedupeKey is "src:" + SourceGameId when present
 /// else "title:UPPER|sys:UPPER". Downloaded rows are projected back to
-/// local CompletedGame objects.
+/// local CompletedGame objects. A large list can be posted in batches with
+/// <see cref="SyncUpInBatchesAsync"/>, which reports progress and returns the
+/// games that the server has not confirmed.
 /// </summary>
 public sealed class CompletedGamesClient
 {
     /// <summary>
-    /// One client is shared by every instance. The 20-second timeout applies to each request, and a
-    /// timeout surfaces as an exception that the catch blocks turn into false or null.
+    /// One client is shared by every instance. The 20-second timeout applies to each request, so a
+    /// batched sync gets the full 20 seconds for every batch. A timeout surfaces as an exception
+    /// that the catch blocks turn into false or null.
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = System.TimeSpan.FromSeconds(20) };
     /// <summary>
@@ -48,6 +52,32 @@
     public CompletedGamesClient(ServerAuthBridge auth)
     {
         _auth = auth ?? throw new System.ArgumentNullException(nameof(auth));
+    }
+
+    /// <summary>
+    /// Games per request in a batched sync when the caller does not choose a size.
+    /// </summary>
+    public const int DefaultBatchSize = 200;
+
+    /// <summary>
+    /// Reported after each batch that the server accepts. Both numbers count only the games that
+    /// pass the sync filter, so Accepted reaches Total when the whole list has gone through.
+    /// </summary>
+    public readonly record struct BatchSyncProgress(int Accepted, int Total);
+
+    /// <summary>
+    /// Outcome of a batched sync. Total counts the games that pass the sync filter. Remaining holds
+    /// those the server has not confirmed, in their original order, and can be passed to
+    /// <see cref="SyncUpInBatchesAsync"/> again. After a timeout the server may already have stored
+    /// some of them.
+    /// </summary>
+    public sealed record BatchSyncResult(int Total, IReadOnlyList<CompletedGame> Remaining)
+    {
+        /// <summary>Number of games in the batches that the server accepted.</summary>
+        public int Accepted => Total - Remaining.Count;
+
+        /// <summary>True when nothing is left to send, including when there was nothing at all.</summary>
+        public bool IsComplete => Remaining.Count == 0;
     }
 
     /// <summary>
@@ -178,11 +208,12 @@
     {
         if (games == null) return;
         // Copying into a list first means later changes to the caller's sequence cannot alter the
-        // batch. Null items are dropped, and an empty batch sends nothing. The batch goes through
-        // the non-broadcast overload.
+        // batch. Null items are dropped, and an empty batch sends nothing. The games go through the
+        // batched sync, which never broadcasts. A rescan that marks more than DefaultBatchSize games
+        // takes several requests, and the batches accepted before a failure are kept.
         var snapshot = games.Where(g => g != null).ToList();
         if (snapshot.Count == 0) return;
-        _ = Task.Run(() => SyncUpAsync(snapshot));
+        _ = Task.Run(() => SyncUpInBatchesAsync(snapshot));
     }
 
     public async Task<bool> SyncUpAsync(IReadOnlyCollection<CompletedGame> games, CancellationToken ct = default)
@@ -192,14 +223,57 @@
     {
         // Having nothing to send counts as success. A missing token, by contrast, returns false.
         if (games == null || games.Count == 0) return true;
-        // Only games that have a title and pass the leaderboard eligibility check are sent. If the
-        // filter removes every game, the method returns true without making a request.
-        var dtos = games.Where(g => g != null && !string.IsNullOrWhiteSpace(g.GameTitle)
-                                    && EvmeRen.Services.Completion.CompletedGameService.IsLeaderboardEligible(g))
-                        .Select(ToDto).ToList();
+        // If the filter removes every game, the method returns true without making a request.
+        var dtos = games.Where(IsSyncable).Select(ToDto).ToList();
         if (dtos.Count == 0) return true;
         return await PostSyncAsync(dtos, broadcast, true, ct);
     }
+
+    /// <summary>
+    /// Posts the games in consecutive requests of at most <paramref name="batchSize"/> rows, in
+    /// their original order and without a Discord broadcast. Stops at the first batch that fails,
+    /// so the result's Remaining list starts with that batch. Being signed out leaves every game in
+    /// Remaining, and cancelling leaves those not yet confirmed.
+    /// </summary>
+    /// <param name="games">Games to send. Null or empty counts as a complete sync.</param>
+    /// <param name="batchSize">Largest number of games per request. Must be at least 1.</param>
+    /// <param name="progress">Told the running count after each accepted batch. May be null.</param>
+    /// <param name="ct">Cancels the request in flight and ends the sync.</param>
+    public async Task<BatchSyncResult> SyncUpInBatchesAsync(
+        IReadOnlyCollection<CompletedGame> games,
+        int batchSize = DefaultBatchSize,
+        System.IProgress<BatchSyncProgress>? progress = null,
+        CancellationToken ct = default)
+    {
+        // A size below 1 would keep the loop from advancing.
+        if (batchSize < 1) throw new System.ArgumentOutOfRangeException(nameof(batchSize));
+
+        var eligible = games == null ? new List<CompletedGame>() : games.Where(IsSyncable).ToList();
+        // Everything is converted before the first request, so a game that changes during a long
+        // sync cannot make later batches disagree with earlier ones.
+        var dtos = eligible.Select(ToDto).ToList();
+        var accepted = 0;
+        while (accepted < dtos.Count)
+        {
+            var count = System.Math.Min(batchSize, dtos.Count - accepted);
+            var batch = dtos.GetRange(accepted, count);
+            // A failure does not say whether the connection or the batch is at fault. Stopping here
+            // avoids waiting for a timeout on every remaining batch while offline.
+            if (!await PostSyncAsync(batch, broadcast: false, allowRefresh: true, ct)) break;
+            accepted += count;
+            progress?.Report(new BatchSyncProgress(accepted, dtos.Count));
+        }
+        // The two lists run in parallel, so the accepted count also marks the first remaining game.
+        return new BatchSyncResult(eligible.Count, eligible.GetRange(accepted, eligible.Count - accepted));
+    }
+
+    /// <summary>
+    /// Only games that have a title and pass the leaderboard eligibility check are sent. The single
+    /// and the batched sync share this filter.
+    /// </summary>
+    private static bool IsSyncable(CompletedGame g)
+        => g != null && !string.IsNullOrWhiteSpace(g.GameTitle)
+           && EvmeRen.Services.Completion.CompletedGameService.IsLeaderboardEligible(g);
 
     private async Task<bool> PostSyncAsync(List<CompletedGameDto> dtos, bool broadcast, bool allowRefresh, CancellationToken ct)
     {
@@ -229,7 +303,8 @@
             req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
             using var resp = await Http.SendAsync(req, ct);
             // Only the first attempt may refresh. The retry passes false, so a second 401 falls
-            // through, fails the success check and returns false.
+            // through, fails the success check and returns false. A batched sync makes a new first
+            // attempt for every batch, so a token that expires midway is refreshed at that batch.
             if (resp.StatusCode == System.Net.HttpStatusCode.Unauthorized && allowRefresh)
             {
                 if (await _auth.RefreshAsync(ct)) return await PostSyncAsync(dtos, broadcast, false, ct);
